Every query in the data layer turns any failure into an empty table, and nothing else is left behind. A caller cannot tell "the user does not exist" from "the server could not be reached", and the user updates give no sign at all of whether they reached the database. That matters because a dropped connection can look exactly like a deleted account. The queries should keep returning what they return today. In addition, callers should be able to ask whether the most recent query failed, and see the exception that caused it.

Every query in this class funnels through the private Esegui method. It builds a SqlCommand on a new connection, binds the parameters by index and fills a DataTable through a SqlDataAdapter. Its catch is a bare catch that throws away whatever went wrong and swaps in a fresh empty table. The header comment says it openly: callers see errors as "no rows". IsOnlineConnected does the same on its own path. It tries to open a connection and answers false on any exception, without keeping it.

For most callers the empty table is a reasonable answer. It becomes a real ambiguity in a few places. UserStillExists runs a count(*), and its comment admits that zero rows means the query failed, which "also reads as false". The program elsewhere checks `!DataLayer.UserStillExists(Settings.Default.ID_user)` and disables or drops the user on that result, so a network failure looks the same as a deleted account. IsUserDisabled has the same property in the other direction. GetRecords, used at login to look up an email, cannot separate "no such email" from "query failed". UpdateUser and DisableUser return void, so a failed update is completely silent.

I do not want to change any of those return values. Every call site relies on them today, and the task is to add information, not to change answers. The natural addition is a record of the most recent failure that callers can consult after the fact. That means a read-only LastError holding the exception and a LastQueryFailed flag derived from it. Esegui clears the record at the start of every call and sets it in the catch. IsOnlineConnected clears it on success and sets it on failure, since it is the other place where an exception is swallowed.

The code suggests some other ways to do this. One is to let Esegui rethrow, or to wrap the failure in a result type. Either would change what GetUser, GetRecords, ExStoreProcedure and the rest return or throw, and would break every caller that reads dt.Rows.Count. Another is to give the boolean helpers a third state, such as a nullable bool. That changes their signatures, and Form1 combines them with `||`, so those lines would no longer compile. A third is an out parameter on each method, which would touch every public signature. A status that callers can read only if they care leaves all existing lines compiling and behaving exactly as before.

The record should be per thread, not one static shared by the whole process. Callers probably reach this class from more than one thread; a download routine in the program checks IsOnlineConnected, and such work plausibly runs off the UI thread. With a plain static, a background query could overwrite the status between a UI-thread query and the check that follows it. Marking the backing field [ThreadStatic] ties "the last query" to the thread that asks about it. ThreadStaticAttribute lives in System, which the file already imports, so no new using is needed. The field has no initializer, which matters for [ThreadStatic] because an initializer would run only on the first thread. Its default of null correctly means "nothing has failed yet".

The bare `catch` becomes `catch (Exception ex)`. In C# a bare catch also traps non-CLS exceptions. With the default runtime wrapping those arrive as RuntimeWrappedException, so catch (Exception) still sees them and the swallowing behaviour does not change. In Esegui the rest of the catch body stays the same: it still replaces dt with a fresh table so that half-filled rows are not returned. The connection.Close after the catch still runs on both paths, and the return is unchanged.

The reset in Esegui goes before the try and is unconditional. That way a successful query really does clear an earlier failure, and LastQueryFailed always describes the call just made. The index error mentioned in the Esegui comment is recorded the same way as a database error, because it lands in the same catch. That happens when value_param is shorter than name_param. This is useful, because that mismatch is a programming mistake the caller would otherwise never learn about.

UpdateUser has one edge worth noting. Convert.ToBoolean(country) runs before Esegui, and its comment says it throws outside Esegui's catch on text other than "True" or "False". In that case LastError is neither set nor cleared and still describes the previous call. That is harmless, because the FormatException reaches the caller directly, and LastQueryFailed is only meaningful after a call that returned normally. A second subtlety: an update whose WHERE clause matches no row is not a failure. If the user with that ID was deleted, the update runs successfully, LastQueryFailed is false, and LastError stays null. I will say in the comments that the flag reports whether the statement reached the database, not whether it changed a row.

Several comments become incomplete and need mending. The header comment should say that the failure is kept per thread and can be read back. The IsOnlineConnected summary should say the exception is kept, not just turned into false. The UserStillExists and IsUserDisabled comments currently say that a failed query simply reads as false. They should also point to LastQueryFailed as the way to tell that case from a missing or enabled user. The Esegui summary should mention the record. UpdateUser and DisableUser get a short note that the flag is how a caller learns whether the statement went through.

Now two concrete cases. Take UserStillExists(42) with the server unreachable. Today, Fill throws inside Esegui, the catch hands back an empty table, dt.Rows.Count is 0 and the method returns false, leaving nothing behind. After the change it still returns false, but LastQueryFailed is true and LastError holds the SqlException. Next, take UserStillExists(42) where user 42 has been deleted. count(*) returns one row holding 0, so the method returns false in both versions, and after the change LastQueryFailed is false and LastError is null. The return value is identical in both cases, as it must be. Only the new status separates them.

The same holds for IsOnlineConnected. With the server down it still returns false. After the change LastError carries the exception from conn.Open, so a caller could show why the online mode is unavailable. A later successful open, or any query that succeeds, clears it.

Nothing else in the class needs to change. ONLINEConnString, SetOnlineDB and SetOfflineDB are untouched, as are the settings they save. No SQL text, parameter names or stored-procedure calls change, so nothing on the server side is affected. The new members are additive and read-only from outside, which keeps callers from faking a status.

A test should pin down several things. After a query that succeeds but finds no rows, LastQueryFailed is false. After a query that fails, it is true and LastError is not null, and the returned table is still empty. A failure followed by a success leaves the status cleared. A query with fewer values than names records the index error. A failure on one thread does not show up in LastQueryFailed on another. IsOnlineConnected with a bad connection string should return false and leave LastError set, and the boolean helpers must return exactly what they return today in every case.

@@ -1,7 +1,9 @@
 /*
  * Static helpers and instance queries on the online SQL Server database. Every query goes through
  * Esegui, which opens a connection from ONLINEConnString, binds parameters by position and fills a
- * DataTable. Any failure there yields an empty table, so callers see errors as "no rows". The
+ * DataTable. Any failure there yields an empty table, so callers see errors as "no rows"; the
+ * exception behind the most recent failure is kept per thread in LastError, and LastQueryFailed
+ * lets callers that care tell a failed query from one that simply found no rows. The
  * online/offline choice is kept only in Settings.Default.DbOnline, which SetOnlineDB and
  * SetOfflineDB write and save; the queries themselves don't read it. UpdateUser and DisableUser
  * act on the user whose ID is in Settings.Default.ID_user.
@@ -21,9 +23,30 @@
         public static string ONLINEConnString =
         "Data Source=sqlserver.example;Initial Catalog=PipeCatalog;User ID=<USER_ID>;Password=<PASSWORD>";
 
+        // One record per thread, so a query run elsewhere cannot overwrite the status a caller is
+        // about to read. No initializer: null means nothing has failed on this thread yet.
+        [ThreadStatic]
+        private static Exception lastError;
+
+        /// <summary>
+        /// Eccezione che ha fatto fallire l'ultima query (o l'ultimo IsOnlineConnected) eseguita su questo thread; null se è andata a buon fine
+        /// </summary>
+        public static Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// True se l'ultima query eseguita su questo thread è fallita, cioè se la tabella vuota restituita indica un errore e non l'assenza di righe
+        /// </summary>
+        public static bool LastQueryFailed
+        {
+            get { return lastError != null; }
+        }
+
         /// <summary>
         /// Succeeds only if a connection actually opens; the connection is disposed right away, and
-        /// any exception reads as false.
+        /// any exception reads as false and is kept in LastError.
         /// </summary>
         public static bool IsOnlineConnected()
         {
@@ -33,10 +56,12 @@
                 {
                     conn.Open();
                 }
+                lastError = null;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                lastError = ex;
                 return false;
             }
         }
@@ -45,14 +70,16 @@
         {
             DataTable dt = new DataLayer().Esegui("select count(*) from Utente where ID = @id", CommandType.Text, new string[] { "@id" }, new object[] { id });
             // When the query succeeds, count(*) returns one row; zero rows means it failed, which
-            // also reads as false.
+            // also reads as false. LastQueryFailed tells the two cases apart: it is true only when
+            // the query itself failed, not when the user is missing.
             return dt.Rows.Count > 0 && Convert.ToInt64(dt.Rows[0][0]) > 0;
         }
 
         public static bool IsUserDisabled(long id)
         {
             DataTable dt = new DataLayer().Esegui("select Disabilitato from Utente where ID = @id", CommandType.Text, new string[] { "@id" }, new object[] { id });
-            // A missing user, a NULL Disabilitato or a failed query all read as not disabled.
+            // A missing user, a NULL Disabilitato or a failed query all read as not disabled;
+            // LastQueryFailed is true only in the last case.
             return dt.Rows.Count > 0 && dt.Rows[0]["Disabilitato"] != DBNull.Value && Convert.ToBoolean(dt.Rows[0]["Disabilitato"]);
         }
 
@@ -101,21 +128,27 @@
             // country goes through Convert.ToBoolean before the query runs, so it must be text
             // such as "True" or "False"; other text throws here, outside Esegui's catch.
             object[] valori = { name, surname, phone, Convert.ToBoolean(country), region, province, business, Settings.Default.ID_user };
+            // Nothing is returned; afterwards LastQueryFailed tells whether the statement reached
+            // the database. An update that matches no row is not a failure.
             Esegui("update Utente set Nome = @nome, Cognome = @cognome, Telefono = @telefono, Paese = @paese, Regione = @regione, Provincia = @provincia, Attivita = @attivita where ID = @id",
                 CommandType.Text, nomi, valori);
         }
 
         public void DisableUser()
         {
+            // As in UpdateUser, LastQueryFailed tells whether the statement went through.
             Esegui("update Utente set Disabilitato = 1 where ID = @id", CommandType.Text, new string[] { "@id" }, new object[] { Settings.Default.ID_user });
         }
 
         /// <summary>
         /// Esegue il comando (testo o stored procedure) sul database online; in caso di errore restituisce una tabella vuota
+        /// e conserva l'eccezione in LastError, che viene azzerata a ogni nuova esecuzione
         /// </summary>
         private DataTable Esegui(string testo, CommandType tipo, string[] name_param, object[] value_param)
         {
             DataTable dt = new DataTable();
+            // Cleared up front so that LastQueryFailed always describes this call.
+            lastError = null;
             SqlConnection connection = new SqlConnection(ONLINEConnString);
             try
             {
@@ -131,8 +164,10 @@
                 SqlDataAdapter myData = new SqlDataAdapter(cmd);
                 myData.Fill(dt);
             }
-            catch
+            catch (Exception ex)
             {
+                // The cause is kept for LastError/LastQueryFailed; the caller still gets a table.
+                lastError = ex;
                 // A fresh table is used so that rows partly filled before the error are not
                 // returned.
                 dt = new DataTable();
